When a batch order is distributed over several accounts, every share is rounded down to the trading step and the last account takes everything left over. Splitting 1050 evenly over four stock accounts gives 200, 200, 200 and 450, and in a proportional split the last account can receive quantity although it has no funds or position. Offer an opt-in setting on the order, off by default, that hands leftover steps one each to the accounts rounding cost most, skipping accounts without a share. An odd rest below one step goes to the last account with a share. The total must stay exact.

AllocateQty has two ways of splitting, and both treat the leftover alike. The even split truncates the per-account quantity to the step and then adds whatever is missing to the last sub-order. The proportional split truncates each weighted share, keeps a running nAllocated, and gives the last sub-order the difference between the entered quantity and that running sum. The total is always right, but the last position in the account list carries all the rounding loss.

That loss grows with the number of accounts. With a step of 100, each account can lose almost 100 by truncation, so with ten accounts the last one can end up with several hundred more than its neighbours. Nothing about that account justifies it; it is simply last in the selection. For a function whose purpose is to distribute fairly, this is the weak spot.

The even example in the present comment shows it plainly. 1050 over four accounts with step 100 gives 262.5 per account, truncated to 200, and the last sub-order becomes 200 plus 250, which is 450. With spreading on, the same input leaves 250 after truncation: two whole steps go to the first two accounts, and the odd 50 goes to the last one. The result is 300, 300, 200 and 250, which still adds up to 1050.

The proportional case has a sharper edge. Take a sell of 500 over accounts holding 600, 300 and 0. The shares are about 333.3, 166.7 and 0, so the present lines give 300, 100 and then 500 minus 400, which is 100 for an account that holds nothing. With spreading on, the one leftover step goes to the second account, because it lost about 66.7 against 33.3 for the first. The quantities become 300, 200 and 0, and Submit drops zero-quantity entries, so no order goes out for the empty account.

I choose the largest loss as the ranking because it keeps each account closest to its exact share. Handing the steps out simply from the front would also work for the even split, where every loss is equal, but in the example above it would give the extra step to the first account and move the result further from the weights. Ranking by loss covers both modes with one rule, and since OrderByDescending is stable, ties fall to the earlier account, so the result is repeatable.

The behaviour has to be optional. The widget for equal trades constructs this order with MultiAccountDistribution, and the people using it may rely on the last account absorbing the difference. I therefore add a boolean property, IsSpreadRemainder, that starts as false and raises OnPropertyChanged like its neighbours, so a view can bind to it. While it is false, both branches run the same arithmetic as today and yield the same quantities.

I considered a further DistributionType value instead. That does not fit, because the type says how the weights are found, evenly or by volume, while the leftover question exists for both. New values would have to double the existing ones, and whatever fills that string would have to learn them. A separate switch leaves the meaning of "0" and "1" alone.

The splitting itself goes into one private method that takes the sub-orders, their exact shares and the step. The even branch passes the same share for everybody. The proportional branch already computes each account's weight inside its loop, so there I only collect the weighted quantity and leave the iteration early; the quantities are set together after the loop. This is needed because nobody can rank the losses before all shares are known, whereas the present running sum decides each sub-order as it comes by.

The zero total needs care. When no selected account has funds or a position, the present code makes every share zero and gives the last order the whole quantity. The collecting line keeps the same check on the total, because the weight would otherwise come from a division by zero. The new method then finds no account with a share and gives the last sub-order the full quantity, so this corner behaves the same with the switch on or off.

Floating-point error is another corner. A share that should be exactly a whole number of steps can come out a hair below it, and the truncation then costs a full step. Today that step moves to the last account. With spreading on, this account shows the largest possible loss and is first in the ranking, so it gets the step back. The final addition of whatever is still unallocated to the last account with a share keeps the sum equal to AmountValue in any case.

Small quantities benefit as well. 200 over three accounts with step 100 truncates every share to 0, so today the last account gets all 200. With spreading on, the first two get 100 each and the third gets 0. For futures and option accounts the step is 1, and 10 over four accounts changes from 2, 2, 2 and 4 to 3, 3, 2 and 2.

One limit remains, and I accept it. Spreading does not compare a sell quantity with the account's position. With holdings of 150 and 250 and a sell of 400, the shares truncate to 100 and 200, both lose 50, and the tie gives the first account 200, more than it holds. The present lines give 100 and 300, which exceeds the second holding instead. Respecting odd-lot holdings is a question of its own, and I would not hide it inside this switch.

A test should pin the even results for 1050 over four accounts in both settings, the 500 sell with an empty last account, and the zero total. It should also assert that the sub-order quantities sum to the entered quantity each time. The proportional cases depend on fund and position data from CATSBizManager, so they probably need prepared account data; the even cases need far less.

The surrounding comments have to follow. The summary of AllocateQty should say who takes the leftover in each setting, the comment on the even split should state that its 450 example applies without spreading, and the overview at the top should mention the switch. The widget that wants to offer the choice still has to bind to the property; until it does, the default keeps today's quantities.

@@ -2,7 +2,8 @@
  * Turns one order entered for several accounts into per-account OrderViewModel sub-orders and
  * submits them as a batch. Before submission, the PrevSubmitOrderEvent handler runs
  * CreatedSubOrders, which copies this order to each selected account. It then splits the quantity
- * for distribution batches, or replaces it with each account's enabled position for sell batches
+ * for distribution batches, where IsSpreadRemainder decides which accounts take the rounding
+ * leftover, or replaces it with each account's enabled position for sell batches
  * with sell-all. The private orders list is the shared state: GetComfirmText lists it, and Submit
  * drops zero-quantity entries, hands the rest to CATSOrderBatchBySingleOrderAdapter and reports
  * per-sub-order results on the UI thread.
@@ -242,6 +243,26 @@
             }
         }
 
+        private bool _IsSpreadRemainder = false;
+        /// <summary>
+        /// Decides who takes the quantity left over when the shares of a distribution batch are
+        /// truncated to the step. False gives all of it to the last sub-order; true spreads it over
+        /// the accounts that lost most by the truncation. Applies to both distribution types.
+        /// </summary>
+        public bool IsSpreadRemainder
+        {
+            get { return _IsSpreadRemainder; }
+            set
+            {
+                if (_IsSpreadRemainder != value)
+                {
+                    _IsSpreadRemainder = value;
+
+                    OnPropertyChanged("IsSpreadRemainder");
+                }
+            }
+        }
+
         private string selectedSubPriceType;
         /// <summary>
         /// 选中的市价委托类型
@@ -262,7 +283,9 @@
         /// <summary>
         /// Splits this order's AmountValue over the sub-orders according to DistributionType. The
         /// step is 100, or 1 when the first sub-order's account is a futures or option account. Any
-        /// other DistributionType leaves the quantities as CreatedSubOrders set them.
+        /// other DistributionType leaves the quantities as CreatedSubOrders set them. The leftover of
+        /// the truncation goes to the last sub-order, or is handed out by SpreadQtyByShare when
+        /// IsSpreadRemainder is set.
         /// </summary>
         private void AllocateQty(List<OrderViewModel> orders)
         {
@@ -275,20 +298,30 @@
                 }
                 if (DistributionType.Equals("0"))
                 {
-                    // Even split: each share is truncated to the step, and the last sub-order also
-                    // takes the remainder, e.g. 1050 over 4 accounts with step 100 gives 200, 200,
-                    // 200 and 450.
-                    int nQty = ((int)(AmountValue / orders.Count / operand) * operand);
-
-                    orders.ForEach(x =>
+                    if (IsSpreadRemainder)
                     {
-                        x.AmountValue = nQty;
-
-                        if (x == orders.LastOrDefault())
+                        // Every sub-order has the same exact share.
+                        double dblShare = AmountValue / orders.Count;
+
+                        SpreadQtyByShare(orders, Enumerable.Repeat(dblShare, orders.Count).ToList(), operand);
+                    }
+                    else
+                    {
+                        // Even split without spreading: each share is truncated to the step, and the
+                        // last sub-order also takes the remainder, e.g. 1050 over 4 accounts with
+                        // step 100 gives 200, 200, 200 and 450.
+                        int nQty = ((int)(AmountValue / orders.Count / operand) * operand);
+
+                        orders.ForEach(x =>
                         {
-                            x.AmountValue = x.AmountValue + (AmountValue - nQty * orders.Count);
-                        }
-                    });
+                            x.AmountValue = nQty;
+
+                            if (x == orders.LastOrDefault())
+                            {
+                                x.AmountValue = x.AmountValue + (AmountValue - nQty * orders.Count);
+                            }
+                        });
+                    }
                 }
 
                 if (DistributionType.Equals("1"))
@@ -299,6 +332,8 @@
                     // selling, it is the sum of each account's enabled position in this symbol.
                     int nAllocated = 0;
                     double dblTotalEnabledBalance = 0;
+                    // Exact share of each sub-order, filled only when the leftover is spread.
+                    List<double> shares = new List<double>();
 
                     foreach (ModelAccount modelAccount in SelectedAccounts)
                     {
@@ -352,6 +387,14 @@
                             }
                         }
 
+                        if (IsSpreadRemainder)
+                        {
+                            // The leftover can be ranked only once every share is known, so the
+                            // quantities are set together after this loop.
+                            shares.Add(dblTotalEnabledBalance > 0 ? AmountValue * dblAccountEnabledBalance : 0);
+                            return;
+                        }
+
                         // Each share is truncated to the step and the last order takes whatever
                         // remains, so the parts sum to AmountValue, e.g. 1000 at weights 0.25/0.75
                         // → 200 then 800. With a zero total every share is zero and the last order
@@ -365,11 +408,63 @@
                         x.AmountValue = nTemp;
 
                     });
-                }
-            }
-        }
-
-
+
+                    if (IsSpreadRemainder)
+                    {
+                        SpreadQtyByShare(orders, shares, operand);
+                    }
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Splits this order's AmountValue by the exact shares, which are given in the same sequence
+        /// as the sub-orders. Each share is truncated to the step, then the whole steps left over go
+        /// one each to the sub-orders that lost most, the earlier one first on a tie. A rest below
+        /// one step goes to the last sub-order with a share, e.g. 1050 over 4 equal shares with
+        /// step 100 gives 300, 300, 200 and 250.
+        /// </summary>
+        private void SpreadQtyByShare(List<OrderViewModel> orders, List<double> shares, int operand)
+        {
+            double dblAllocated = 0;
+            List<int> holders = new List<int>();
+
+            for (int i = 0; i < orders.Count; i++)
+            {
+                int nQty = (int)(shares[i] / operand) * operand;
+                orders[i].AmountValue = nQty;
+                dblAllocated += nQty;
+
+                // An account without a share, e.g. no funds or no position, takes no leftover.
+                if (shares[i] > 0)
+                {
+                    holders.Add(i);
+                }
+            }
+
+            if (holders.Count == 0)
+            {
+                // Nobody has a share: the last sub-order takes the whole quantity, as it does
+                // without spreading.
+                orders[orders.Count - 1].AmountValue = AmountValue;
+                return;
+            }
+
+            int nLeftSteps = (int)((AmountValue - dblAllocated) / operand);
+            // ToList fixes the ranking before any quantity is raised.
+            List<int> receivers = holders.OrderByDescending(h => shares[h] - orders[h].AmountValue).Take(nLeftSteps).ToList();
+
+            foreach (int index in receivers)
+            {
+                orders[index].AmountValue += operand;
+                dblAllocated += operand;
+            }
+
+            // Keeps the sum of the parts equal to AmountValue.
+            orders[holders.Last()].AmountValue += AmountValue - dblAllocated;
+        }
 
         public override bool IsMultiAccountTrade()
         {
